Cops granted in a batch only exist once their car leaves the station. If the mediator goes away or another board loads partway through, the rest are lost or land on the wrong board. Cars also leave while police are hidden, overlapping batches leave together, and ending either the gatcha or the open box flow shows police while the other still runs.

Granted regular cops should count and occupy their tiles immediately. Their cars should leave singly, half a second apart, only while police are shown. Jailing, refreshes, relocation offers and new boards must respect cops still waiting.

DispatchMultiplePolice starts a coroutine that calls DispatchPoliceFromStationToPathTile for one tile, waits DELAY_BETWEEN_POLICE_DISPATCHES, and moves on to the next. That single call does everything for a cop: it sets HasCop and CopType on the target, drives the car, shows the +1 indicator, raises PoliceCount and dispatches LandingQuestUpdatedSignal. So the board state of a granted cop depends on a visual pause. This is the root of the problem, and most of the other oddities follow from it.

Take a list of 4, 9 and 15. Today tile 4 is flagged at 0 seconds, tile 9 at 0.5 and tile 15 at 1.0. If the GameObject is disabled or destroyed at 0.7 seconds, the coroutine stops, tile 15 never gets its cop and PoliceCount has gone up by two instead of three. If another board finishes loading at 0.7 seconds while the mediator lives on, the coroutine keeps going and marks tile 15 on whatever board the model now holds. With the new behaviour all three tiles are flagged and PoliceCount rises by three inside the signal handler, so an interruption can only cost an animation.

I therefore split granting from driving. AddRegularCop places the cop in the model, puts its target in a list of pending departures, raises the count and dispatches the quest signal, still once per cop. DrivePoliceFromStation finds the station tile, sends the car and shows the indicator. The indicator stays with the car because it is positioned at the station and reads as part of the departure. For a single regular cop the visible result is the same when nothing is waiting, except that the count and quest signal now come just before the car rather than just after.

The pending departures could be run by a coroutine, as the present code does, but then I need a handle for it, a way to notice that it died with a disabled GameObject and a way to restart it. A list with a next departure time, checked from Update, needs none of that: it pauses while the object is inactive and picks up where it was. Time.time is scaled just as WaitForSeconds is, so pausing the game behaves as before. With an empty list, Update costs one comparison. The handlers also try a departure directly, so the first car still leaves in the same frame as the request.

One shared list also settles overlapping requests. Today two lists received together start two coroutines, and both send a car at 0, at 0.5 and so on from the same station tile. With a common departure time, lists of 4, 9 and 6, 11 give departures at 0, 0.5, 1.0 and 1.5 seconds in the order of arrival. The price is that two single regular dispatches arriving in quick succession are now spaced as well. I accept that, since stacked cars at the station are what the delay exists to prevent.

Visibility needs more than a pause flag. OpenBoxFlowStartedSignal and GatchaStateChanged both lead to HideAllPolice, and whichever flow ends first calls ShowAllPolice. If the box flow starts, the gatcha opens and the box flow then ends, cars reappear behind the open gatcha today. I keep one boolean per flow and treat police as hidden while either is set. A counter would be shorter, but a repeated close notification would push it out of balance, while a boolean simply takes the latest value. A close notification with nothing hidden still reaches ShowAllPolice, as it does now.

When the last flow ends, the view shows its cars first and then the next departure is tried. A list of 4, 9 and 15 that arrives during the gatcha is in the model at once, and the cars drive out at 0, 0.5 and 1.0 seconds after it closes. Landmark cops and cars relocated from a tile they already stand on are outside this: they do not leave the station, and I leave their timing alone.

Flagging tiles before their cars leave creates a state that did not exist before, a regular cop with no car on the board, and each handler has to cope with it. Jailing is the first. For the list above, a jailing on tile 15 at 0.2 seconds currently finds no cop there, and the car still leaves for it at 1.0. Now RemovePoliceFromPathTile finds a regular cop, lowers PoliceCount on the own board, cancels the pending departure and clears the flags. It skips the view in that case, because there is no car for the view to remove.

RefreshPoliceCarsOnAllPathTiles is the second. It hands every flagged tile to the view, which would draw a parked car on a tile whose real car is about to arrive. I draw all tiles except the waiting ones, but count every regular cop, waiting or not. With tile 4 reached and 9 and 15 waiting, the view gets tile 4 and PoliceCount becomes three. The comment saying the count matches what was drawn stops being true, so it changes too.

Relocation offers are the third. Suppose 4 has its car, 9 and 15 are waiting, and the purchased positions are 4, 20 and 30. The cop on 4 stays. The other two should go to 20 and 30, but driving a car from tile 9 makes no sense when that car is still at the station. So the pending target is rewritten in place, 9 becoming 20 and 15 becoming 30, and the cars later go straight there in their old order. A cop whose car has already left is driven from its tile exactly as now.

Tile flags may also change without passing through these handlers; a landmark cop can be placed on a waiting tile, and other code probably rewrites the model during a sync. Before each departure and each refresh I drop any pending target that no longer holds a regular cop. That avoids sending a regular car to a landmark tile or to an empty one. I do not adjust PoliceCount there, because the refresh recounts it on the own board anyway.

A new board is simpler. OnBoardInitialized forgets every pending departure and then refreshes, so whatever the new model flags is drawn parked. Carrying old targets over would mix tile indices from two boards. OnRemove clears the list as well, and nothing is lost by that since the model already has the cops. Each target is taken off the list before its car is sent, so a failure while driving cannot repeat every frame.

Two things still have to be checked against the view. A car may now pass tiles that are flagged but still waiting for their own car, whereas earlier those tiles were empty at that moment; a comment about points collection suggests the view or something behind it may react to cops along a route. HideAllPolice can also be called again when one flow ends and the other goes on, though two overlapping starts already cause that today. The mediator is bound to PoliceManagerView in the game context, and that binding needs nothing new.

Tests should pin down that a batch sets all flags and the full count before any time passes, and that the view gets one drive call at first and the others only after each half second. They should hold departures while either flow is active and release them when both are over. Then come the waiting cases: jailing restores the count without a removal call to the view, a refresh leaves waiting tiles out of the drawing but in the count, an offer redirects the waiting car, and a newly created board gets no leftover departures. A single dispatch with nothing waiting should still drive within the handler.

@@ -4,9 +4,10 @@
  * HasCop and CopType flags in the board model, then asks the injected PoliceManagerView to
  * animate, spawn or remove cars. LocalPlayerPoliceModel.PoliceCount is adjusted as regular cops
  * are added, removed or recounted. Regular cops start on the path tile linked to the police
- * station building and drive forward around the looped path to their target.
+ * station building and drive forward around the looped path to their target. Their tile flags and
+ * the count change as soon as they are requested; their cars then leave the station one at a time,
+ * and only while police cars are shown.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BoardKings.Analytics;
@@ -35,8 +36,8 @@
     public class PoliceManagerMediator : Mediator
     {
         /// <summary>
-        /// Seconds waited after each dispatch in DispatchMultiplePoliceInDelay; with three tiles
-        /// the cars leave at 0, 0.5 and 1.0 seconds.
+        /// Least number of seconds between two cars leaving the station, whichever signals asked
+        /// for them; three cops requested at once leave at 0, 0.5 and 1.0 seconds.
         /// </summary>
         private const float DELAY_BETWEEN_POLICE_DISPATCHES = 0.5f;
 
@@ -87,6 +88,29 @@
 
         [Inject]
         public GatchaStateChanged GatchaStateChanged { get; private set; }
+
+        /// <summary>
+        /// Target tile indices of regular cops that are already in the board model but whose cars
+        /// have not left the station yet, in order of departure.
+        /// </summary>
+        private readonly List<int> _pendingDepartures = new List<int>();
+
+        /// <summary>
+        /// Value of Time.time from which the next car may leave the station.
+        /// </summary>
+        private float _nextDepartureTime;
+
+        private bool _isOpenBoxFlowRunning;
+
+        private bool _isGatchaShown;
+
+        /// <summary>
+        /// The open box flow and the gatcha can overlap, so cars stay hidden until both are over.
+        /// </summary>
+        private bool ArePoliceCarsHidden
+        {
+            get { return _isOpenBoxFlowRunning || _isGatchaShown; }
+        }
 
         /// <summary>
         /// Each AddListener here has a matching RemoveListener in OnRemove, so a new signal must be
@@ -102,8 +126,8 @@
             RefreshPoliceCarsSignal.AddListener(RefreshPoliceCarsOnAllPathTiles);
             LandmarkActionPerformedSignal.AddListener(OnLandmarkActionPerformed);
             PoliceRefreshOfferPurchasedSignal.AddListener(OnPoliceRefreshOfferPurchased);
-            TransitionSequenceService.OpenBoxFlowStartedSignal.AddListener(HideAllPolice);
-            TransitionSequenceService.OpenBoxFlowEndedSignal.AddListener(ShowAllPolice);
+            TransitionSequenceService.OpenBoxFlowStartedSignal.AddListener(OnOpenBoxFlowStarted);
+            TransitionSequenceService.OpenBoxFlowEndedSignal.AddListener(OnOpenBoxFlowEnded);
             GatchaStateChanged.AddListener(OnGatchaStateChanged);
         }
 
@@ -116,18 +140,23 @@
             DispatchMultiplePoliceToTilesSignal.RemoveListener(DispatchMultiplePolice);
             LandmarkActionPerformedSignal.RemoveListener(OnLandmarkActionPerformed);
             PoliceRefreshOfferPurchasedSignal.RemoveListener(OnPoliceRefreshOfferPurchased);
-            TransitionSequenceService.OpenBoxFlowStartedSignal.RemoveListener(HideAllPolice);
-            TransitionSequenceService.OpenBoxFlowEndedSignal.RemoveListener(ShowAllPolice);
+            TransitionSequenceService.OpenBoxFlowStartedSignal.RemoveListener(OnOpenBoxFlowStarted);
+            TransitionSequenceService.OpenBoxFlowEndedSignal.RemoveListener(OnOpenBoxFlowEnded);
             GatchaStateChanged.RemoveListener(OnGatchaStateChanged);
+
+            // The waiting cops are already in the model and the count; only their drive is dropped
+            _pendingDepartures.Clear();
             base.OnRemove();
         }
 
         /// <summary>
         /// Once the board is built, cars are redrawn from the model's tile flags rather than
-        /// animated in.
+        /// animated in. Departures still waiting belong to the previous board, so they are dropped
+        /// first.
         /// </summary>
         private void OnBoardInitialized()
         {
+            _pendingDepartures.Clear();
             RefreshPoliceCarsOnAllPathTiles();
         }
 
@@ -194,22 +223,43 @@
 
                 var targetPathTileId = newCopPositions[0];
 
-                DispatchPoliceToPathTile(pathTile, targetPathTileId);
+                PlaceRegularCop(targetPathTileId);
+
+                // A cop whose car is still at the station only gets a new destination; any other
+                // car drives over from the tile it stands on
+                var pendingIndex = _pendingDepartures.IndexOf(pathTile.PathTileIndex);
+                if (pendingIndex >= 0)
+                {
+                    _pendingDepartures[pendingIndex] = targetPathTileId;
+                }
+                else
+                {
+                    DrivePoliceToPathTile(pathTile, targetPathTileId);
+                }
+
                 newCopPositions.RemoveAt(0);
             }
         }
 
         /// <summary>
-        /// Marks the target tile first, then builds the route: every tile after the origin,
-        /// wrapping from the last index to 0, up to and including the target. Example with 20
-        /// tiles, origin 18, target 2: the path is 19, 0, 1, 2. If origin equals target the loop
-        /// runs a full lap. The origin tile's flags are left to the caller.
-        /// </summary>
-        private void DispatchPoliceToPathTile(PathTileViewData originPathTile, int targetPathTileId)
+        /// Changes the board model only; the car and PoliceCount are left to the caller.
+        /// </summary>
+        private void PlaceRegularCop(int pathTileIndex)
+        {
+            var pathTile = BoardModel.GetPathTile(pathTileIndex);
+            pathTile.PathTile.HasCop = true;
+            pathTile.PathTile.CopType = CopType.RegularCop;
+        }
+
+        /// <summary>
+        /// Builds the route and sends the car: every tile after the origin, wrapping from the last
+        /// index to 0, up to and including the target. Example with 20 tiles, origin 18, target 2:
+        /// the path is 19, 0, 1, 2. If origin equals target the loop runs a full lap. The flags of
+        /// both tiles are left to the caller.
+        /// </summary>
+        private void DrivePoliceToPathTile(PathTileViewData originPathTile, int targetPathTileId)
         {
             var targetPathTile = BoardModel.GetPathTile(targetPathTileId);
-            targetPathTile.PathTile.HasCop = true;
-            targetPathTile.PathTile.CopType = CopType.RegularCop;
 
             var path = new List<PathTileViewData>();
             for (var currentPathTileIndex = (originPathTile.PathTileIndex + 1) % BoardModel.PathTileCount;
@@ -233,7 +283,8 @@
         /// The view call must come before CopType is cleared, because
         /// PoliceManagerView.RemovePoliceFromTile chooses the regular or landmark car from that
         /// value and returns early when it is null. Only a regular cop on the player's own board
-        /// lowers PoliceCount.
+        /// lowers PoliceCount. A regular cop whose car is still waiting at the station has no car
+        /// on the board, so its departure is cancelled and the view is not asked.
         /// </summary>
         private void RemovePoliceFromPathTile(PathTileViewData pathTileView)
         {
@@ -243,25 +294,49 @@
                 LocalPlayerPoliceModel.PoliceCount--;
             }
 
-            MediatedPoliceManagerView.RemovePoliceFromTile(pathTileView);
+            var wasCarAtStation = isRegularCop && _pendingDepartures.Remove(pathTileView.PathTileIndex);
+            if (!wasCarAtStation)
+            {
+                MediatedPoliceManagerView.RemovePoliceFromTile(pathTileView);
+            }
+
             pathTileView.PathTile.HasCop = false;
             pathTileView.PathTile.CopType = null;
         }
 
-        private void HideAllPolice()
-        {
-            MediatedPoliceManagerView.HideAllPolice();
-        }
-
-        private void ShowAllPolice()
-        {
+        private void OnOpenBoxFlowStarted()
+        {
+            _isOpenBoxFlowRunning = true;
+            UpdatePoliceVisibility();
+        }
+
+        private void OnOpenBoxFlowEnded()
+        {
+            _isOpenBoxFlowRunning = false;
+            UpdatePoliceVisibility();
+        }
+
+        /// <summary>
+        /// Cars are shown only when neither flow hides them; a car that waited for this moment
+        /// leaves the station right after the others reappear.
+        /// </summary>
+        private void UpdatePoliceVisibility()
+        {
+            if (ArePoliceCarsHidden)
+            {
+                MediatedPoliceManagerView.HideAllPolice();
+                return;
+            }
+
             MediatedPoliceManagerView.ShowAllPolice();
-        }
-
-        /// <summary>
-        /// Redraws every car from the model: all tiles with HasCop, minus landmark-cop tiles whose
-        /// linked building no longer has a landmark id. On the own board PoliceCount is then reset
-        /// to the number of regular cops in that list, so it matches what was just drawn.
+            StartNextDeparture();
+        }
+
+        /// <summary>
+        /// Redraws the cars from the model: all tiles with HasCop, minus landmark-cop tiles whose
+        /// linked building no longer has a landmark id, and minus tiles whose car has yet to leave
+        /// the station. On the own board PoliceCount is then reset to the number of regular cops,
+        /// including those whose cars are still waiting.
         /// </summary>
         private void RefreshPoliceCarsOnAllPathTiles()
         {
@@ -270,7 +345,13 @@
                 tile.PathTile.CopType.HasValue && tile.PathTile.CopType.Value == CopType.LandmarkCop &&
                 !IsLandmarkOnTile(tile));
 
-            MediatedPoliceManagerView.RefreshPoliceCarsOnPathTiles(policeTiles, BoardModel.IsOwnBoard);
+            // A waiting car drives to its tile later, so drawing it now would show it twice
+            RemoveStaleDepartures();
+            var tilesToDraw = policeTiles
+                .Where(tile => !_pendingDepartures.Contains(tile.PathTileIndex))
+                .ToList();
+
+            MediatedPoliceManagerView.RefreshPoliceCarsOnPathTiles(tilesToDraw, BoardModel.IsOwnBoard);
 
             if (BoardModel.IsOwnBoard)
             {
@@ -302,8 +383,9 @@
         }
 
         /// <summary>
-        /// A null list is ignored; otherwise the dispatches run as a coroutine on this mediator, so
-        /// they stop if its GameObject is disabled or destroyed.
+        /// A null list is ignored; otherwise every cop is added to the board and the count before
+        /// this returns, and only the cars follow one after another. An interruption can therefore
+        /// cost an animation but never a cop.
         /// </summary>
         private void DispatchMultiplePolice(List<byte> policeTiles)
         {
@@ -312,20 +394,53 @@
                 return;
             }
 
-            StartCoroutine(DispatchMultiplePoliceInDelay(policeTiles, DELAY_BETWEEN_POLICE_DISPATCHES));
-        }
-
-        private IEnumerator DispatchMultiplePoliceInDelay(List<byte> policeTiles, float delay)
-        {
-            // One WaitForSeconds instance is reused for every pause; a wait follows each dispatch
-            // including the last.
-            var delayObject = new WaitForSeconds(delay);
-
             for (var i = 0; i < policeTiles.Count; i++)
             {
-                DispatchPoliceFromStationToPathTile(policeTiles[i]);
-                yield return delayObject;
-            }
+                AddRegularCop(policeTiles[i]);
+            }
+
+            StartNextDeparture();
+        }
+
+        /// <summary>
+        /// Waiting cars are released from here rather than from a coroutine, so they pause while
+        /// the GameObject is inactive and carry on when it is active again.
+        /// </summary>
+        private void Update()
+        {
+            StartNextDeparture();
+        }
+
+        /// <summary>
+        /// Sends at most one car, and only when cars are shown and the previous one left long
+        /// enough ago. The target is taken off the list before the drive, so a failing drive is not
+        /// repeated on every frame.
+        /// </summary>
+        private void StartNextDeparture()
+        {
+            if (_pendingDepartures.Count == 0 || ArePoliceCarsHidden || Time.time < _nextDepartureTime)
+            {
+                return;
+            }
+
+            RemoveStaleDepartures();
+            if (_pendingDepartures.Count == 0) return;
+
+            var targetPathTileIndex = _pendingDepartures[0];
+            _pendingDepartures.RemoveAt(0);
+            _nextDepartureTime = Time.time + DELAY_BETWEEN_POLICE_DISPATCHES;
+
+            DrivePoliceFromStation(targetPathTileIndex);
+        }
+
+        /// <summary>
+        /// Drops departures whose target no longer holds a regular cop, for example because a
+        /// landmark cop took the tile while the car was waiting.
+        /// </summary>
+        private void RemoveStaleDepartures()
+        {
+            var containsRegularCop = PathTileContainsRegularCop();
+            _pendingDepartures.RemoveAll(pathTileIndex => !containsRegularCop(BoardModel.GetPathTile(pathTileIndex)));
         }
 
         /// <summary>
@@ -362,11 +477,34 @@
         }
 
         /// <summary>
+        /// Adds the cop at once; its car leaves in the same call when no other car is waiting or
+        /// has just left and cars are shown, and otherwise takes its turn.
+        /// </summary>
+        private void DispatchPoliceFromStationToPathTile(int pathTileIndex)
+        {
+            AddRegularCop(pathTileIndex);
+            StartNextDeparture();
+        }
+
+        /// <summary>
+        /// Everything about a new regular cop that must not depend on its animation: the tile flags
+        /// are set, the car is lined up, PoliceCount rises by one whichever board is shown, and
+        /// LandingQuestUpdatedSignal is dispatched.
+        /// </summary>
+        private void AddRegularCop(int pathTileIndex)
+        {
+            PlaceRegularCop(pathTileIndex);
+            _pendingDepartures.Add(pathTileIndex);
+
+            LocalPlayerPoliceModel.PoliceCount++;
+            LandingQuestUpdatedSignal.Dispatch();
+        }
+
+        /// <summary>
         /// The origin is the path tile linked to the first building of type Police. A +1 cops
-        /// indicator appears at that tile, PoliceCount rises by one whichever board is shown, and
-        /// LandingQuestUpdatedSignal is dispatched.
-        /// </summary>
-        private void DispatchPoliceFromStationToPathTile(int pathTileIndex)
+        /// indicator appears at that tile as the car leaves.
+        /// </summary>
+        private void DrivePoliceFromStation(int pathTileIndex)
         {
             var policeId = BoardModel.BuildingTiles
                 .FirstOrDefault(x => x.BuildingData.Type == BuildingType.Police)
@@ -374,7 +512,7 @@
             var pathTileWithPoliceStation = BoardModel.PathTiles
                 .FirstOrDefault(x => x.PathTile.LinkedBuildingIndex == policeId);
 
-            DispatchPoliceToPathTile(pathTileWithPoliceStation, pathTileIndex);
+            DrivePoliceToPathTile(pathTileWithPoliceStation, pathTileIndex);
             var resourceIndicationContext = new ResourceIndicationContext
             {
                 ResourceType = ResourceType.Cops,
@@ -382,24 +520,16 @@
                 WorldPosition = pathTileWithPoliceStation.Position
             };
             ResourcesIndicationService.IndicateResources(resourceIndicationContext);
-
-            LocalPlayerPoliceModel.PoliceCount++;
-            LandingQuestUpdatedSignal.Dispatch();
-        }
-
-        /// <summary>
-        /// Hides the cars while the gatcha is shown and shows them again when it closes.
+        }
+
+        /// <summary>
+        /// Hides the cars while the gatcha is shown; when it closes they return unless the open box
+        /// flow still hides them.
         /// </summary>
         private void OnGatchaStateChanged(bool gatchaShown)
         {
-            if (gatchaShown)
-            {
-                HideAllPolice();
-            }
-            else
-            {
-                ShowAllPolice();
-            }
+            _isGatchaShown = gatchaShown;
+            UpdatePoliceVisibility();
         }
     }
 }
